The device's configuration reply is treated as belonging to the system-parameter view, although its values are system information. An open system-information view should refresh when that reply arrives, and a parameter view should not. The reply's summary text also runs its flags together and should be readable.

ASmplResolveConfiguration stores its results in sysInfo: IsInstalledISS, IsInstalledSSV and IsInstalledTrayCooling. Yet it sets resItem to UpdateItem.SysParam, so the reply is labelled with one group while its data lands in the other. The comment in the Test branch of the system-info query says that a SysInfo value in resItem is what gets a system-info view refreshed, so a real configuration reply misses that view and probably refreshes an open parameter view whose values it has not touched. The simulation hides this, because a later resolver overwrites resItem before any refresh.

The cause is the label itself, so I correct it in the resolver. Reordering the queries or forcing a refresh elsewhere would only cover for a wrong group. The summary text has its own fault in the same method: five of the six names are appended with no separator. With only trayCoolingAvail true, the text begins "valveAvail = FalseissAvail = False" today. Putting a space before each later name makes it begin "valveAvail = False issAvail = False", with names, order and values kept.

Take issAvail true and a system-info view open. Today IsInstalledISS becomes true but resItem ends as SysParam, so the view waits for some other reply before it shows the option. With the right label resItem ends as SysInfo and the view can refresh on this reply. The visible consequence is one more refresh for the system-info view and one fewer for the parameter view. The tray-cooling rule, either option counting as installed, stays as it is. The Test comment credits only the last fake reply with setting SysInfo, so it needs rewording to cover all three.

A test should deliver a configuration reply alone, with no prep-mode or tray reply after it, because those could mask the fault. It should check that a system-info callback fires, that a parameter callback does not, and that the returned text separates all six flags. Anything that parses the old run-together text would notice the spaces; that is unlikely but worth checking.

@@ -242,14 +242,15 @@
         /// </summary>
         private string ASmplResolveConfiguration(bool valveAvail, bool issAvail, bool syringValveWashPort2Avail, bool ssvAvail, bool trayCoolingHeatingAvail, bool trayCoolingAvail)
         {
-            resItem = UpdateItem.SysParam;
+            // The flags are stored in sysInfo, so the reply belongs to the system-info group.
+            resItem = UpdateItem.SysInfo;
             // Every resolver returns a name=value text like this one to its protocol caller.
             string text = "valveAvail = " + valveAvail.ToString();
-            text += "issAvail = " + issAvail.ToString();
-            text += "syringValveWashPort2Avail = " + syringValveWashPort2Avail.ToString();
-            text += "ssvAvail = " + ssvAvail.ToString();
-            text += "trayCoolingHeatingAvail = " + trayCoolingHeatingAvail.ToString();
-            text += "trayCoolingAvail = " + trayCoolingAvail.ToString();
+            text += " issAvail = " + issAvail.ToString();
+            text += " syringValveWashPort2Avail = " + syringValveWashPort2Avail.ToString();
+            text += " ssvAvail = " + ssvAvail.ToString();
+            text += " trayCoolingHeatingAvail = " + trayCoolingHeatingAvail.ToString();
+            text += " trayCoolingAvail = " + trayCoolingAvail.ToString();
             sysInfo.IsInstalledISS = issAvail;
             sysInfo.IsInstalledSSV = ssvAvail;
             sysInfo.IsInstalledTrayCooling = trayCoolingAvail | trayCoolingHeatingAvail;
@@ -639,8 +640,9 @@
             com.AddCmd(new Cmd(true, proto.ASmplSendSP("0198"), "SP_UsePrepMode"));
             com.AddCmd(new Cmd(true, proto.ASmplSendSP("0200"), "SP_TraySegmentSettings"));
 
-            // Test mode fakes the three replies with fixed values. The last one sets resItem to
-            // SysInfo, so a system-info view gets refreshed.
+            // Test mode fakes the three replies with fixed values. Each one sets resItem to
+            // SysInfo, as the real replies do, and a system-info view is refreshed once after
+            // all three.
             if (Test)
             {
                 ASmplResolveConfiguration(false, false, false, false, false, true);
